The saved player name is stored and returned exactly as typed. A name that is only spaces, or that carries stray leading or trailing spaces, tabs, line breaks or other control characters, is kept as it is. It then comes back into the host and client name fields the next time. A blank name is not treated as "no name", so the field is prefilled with whitespace instead of staying empty.

The name should always read back as one clean line of visible text, with whitespace-only input treated as no saved name at all. Names already saved should come back cleaned as well.

Today the player name handling is the thinnest part of this helper. `SavePlayerName` passes whatever string it receives straight to `PutString` under the key "PlayerName" and commits. `GetPlayerName` reads that key with a default of "". Nothing between the two looks at the content. The host and client game views prefill their name field from `GetPlayerName` and save the field's text back through `SavePlayerName`. So whatever a user types, including accidental spaces or a pasted line break, is written verbatim and comes back verbatim on the next visit.

That causes a few concrete problems. First, a name of "   " is saved as three spaces. The getter's comment promises an empty string only "when no player name has been saved yet", so a whitespace name is not empty. The field is then prefilled with invisible text rather than left blank for the user to fill in.

Second, a name like "  Alice \n" keeps its padding and newline. The name is probably also shown to the other player in a multiplayer game. A newline or tab in the middle of it would break it across lines or misalign it wherever it is displayed.

Third, control characters that are not whitespace at all, such as U+0001 from a paste, pass through unchanged. Nothing ever removes them.

I want one place that defines what a valid stored name looks like, and I want both directions to use it. The rule I am settling on is simple. Null or whitespace-only input becomes "". Otherwise, the name is trimmed, and every run of whitespace or control characters becomes a single space. A final trim catches control characters at the ends that the first `Trim` does not treat as whitespace. This is a small private static `NormalizePlayerName`. It uses `StringBuilder`, which fits nicely because the file already imports `System.Text` without using it. `char.IsControl`, `char.IsWhiteSpace` and `string.IsNullOrWhiteSpace` come from the base library and need no new imports.

The saver normalizes first. If the result is empty, it calls `editor.Remove` on the key instead of storing an empty or blank string. "Blank" then means the same as "never saved", and the getter's existing default of "" covers both cases. I prefer removing over putting "" so there is only one representation of "no name" in the preferences.

The getter also runs the stored value through the same normalizer. That matters because names saved by the current code may already hold padding or line breaks. Those should come out clean without a migration step, and normalizing is idempotent, so already-clean names pass through untouched. The getter still never returns null, because the normalizer maps null to "".

I considered doing this in the two game views instead, trimming the `EditText` text before calling `SavePlayerName`. That would duplicate the rule in two callers and would not fix values already on disk. The header comment of this class already insists that a getter and its saver agree on the key. The natural extension is that they also agree on the shape of the value, so the rule belongs here.

In the same spirit, I am pulling the "PlayerName" key into a private constant `PlayerNameKey`. The getter, the put and the new remove then cannot drift apart. The string itself stays exactly "PlayerName", so existing saved data is still found. I leave the other settings' literal keys alone, because this change is only about the player name. I also update the header comment so it states the new guarantee about the player name.

I considered capping the length too. Nothing in this class or its callers states a limit, and inventing one would change what the views accept. Collapsing internal runs of spaces is a judgement call. "Ann   Lee" becoming "Ann Lee" seems clearly better for a display name, and it falls out of the same loop that replaces tabs and newlines, so I keep it.

Two examples. Saving "  Alice \n" today stores "  Alice \n", and `GetPlayerName` returns exactly that. After the change, the normalizer trims it to "Alice", that is stored, and "Alice" is returned. Saving "   " today stores three spaces, and the field comes back with three spaces. After the change, the normalized value is "", the key is removed, and `GetPlayerName` returns "". Likewise, "Bob\tSmith" becomes "Bob Smith", and a lone "\u0001" becomes a single space, then "", then the key is removed.

Callers notice only one thing: the name read back may differ from the string saved. It is trimmed and single-line, and a blank save clears the name instead of storing blanks. Call signatures and the stored key are unchanged. `Commit` is still called, so saving stays synchronous.

A test should pin down several cases. Null, "" and whitespace-only saves all leave `GetPlayerName` returning "". Leading and trailing whitespace is trimmed. Embedded newlines, tabs and runs of spaces become one space. A control character alone clears the name. A value stored directly under "PlayerName" with padding, as older builds would have written it, reads back normalized. A clean name survives a save and load round trip unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes app settings as static calls on the default SharedPreferences of the given
  * Context. Each enum setting is stored as its integer value under a fixed string key and cast back
  * to the enum on read. Each Save method opens an editor, writes a single key and commits before
- * returning. A getter and its saver must use the same key string.
+ * returning. A getter and its saver must use the same key string. The player name is always
+ * kept as one trimmed line of text; a blank name is stored as no name at all.
  */
 using Android.Content;
 using Android.Preferences;
@@ -13,6 +14,8 @@
 {
     public class SharedPreferenceHelper
     {
+        private const string PlayerNameKey = "PlayerName";
+
         /// <summary>
         /// A missing key reads as 0, so the result is (AdsStatus)0. Renumbering enum members would
         /// change how values already stored are read back.
@@ -89,15 +92,59 @@
 
         public static string GetPlayerName(Context c)
         {
-            // Returns an empty string, not null, when no player name has been saved yet.
-            return PreferenceManager.GetDefaultSharedPreferences(c).GetString("PlayerName", "");
+            // Returns an empty string, not null, when no player name has been saved yet. Names
+            // saved before they were cleaned up are cleaned on the way out as well.
+            var playerName = PreferenceManager.GetDefaultSharedPreferences(c).GetString(PlayerNameKey, "");
+            return NormalizePlayerName(playerName);
         }
 
         public static void SavePlayerName(Context c, string playerName)
         {
+            var normalizedName = NormalizePlayerName(playerName);
             var editor = PreferenceManager.GetDefaultSharedPreferences(c).Edit();
-            editor.PutString("PlayerName", playerName);
+            if (normalizedName.Length == 0)
+            {
+                // A blank name counts as no name: drop the key so the getter falls back to "".
+                editor.Remove(PlayerNameKey);
+            }
+            else
+            {
+                editor.PutString(PlayerNameKey, normalizedName);
+            }
             editor.Commit();
+        }
+
+        /// <summary>
+        /// Trims the name and turns every run of whitespace or control characters (line breaks,
+        /// tabs and the like) into a single space, so the name is always one line of visible
+        /// text. Null or whitespace-only input gives an empty string.
+        /// </summary>
+        private static string NormalizePlayerName(string playerName)
+        {
+            if (string.IsNullOrWhiteSpace(playerName))
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder(playerName.Length);
+            var lastWasSpace = false;
+            foreach (var ch in playerName.Trim())
+            {
+                if (char.IsControl(ch) || char.IsWhiteSpace(ch))
+                {
+                    if (!lastWasSpace)
+                    {
+                        builder.Append(' ');
+                        lastWasSpace = true;
+                    }
+                }
+                else
+                {
+                    builder.Append(ch);
+                    lastWasSpace = false;
+                }
+            }
+            return builder.ToString().Trim();
         }
     }
 }
